The verification command turns the DTO's year and month into one period number by building a string and parsing it back. It works for ordinary months, but a bad month slips through badly. A negative month ends in a format error that says nothing about the month. Months such as 13 or 123 quietly become periods that cannot exist. The end of the method also spends several lines on what is one boolean test. The period should come from plain arithmetic, with months outside 1 to 12 and non-positive years rejected by an error that names the bad value. Valid periods must come out exactly as they do today.

Today PerformOperation folds the period with Convert.ToInt32 over iAnio.ToString() joined to iMes.ToString().PadLeft(2, '0'), and writes the result back into vigenciaDto.iMes before either SINDODao query runs. The comment above it gives the intent: year 1234 and month 7 become 123407. That is yyyymm, which is just iAnio * 100 + iMes. Going through text hides that intent. It also makes the failures depend on how the digits happen to print, not on whether the month makes sense.

Take iAnio 2024 and iMes 7. The string route builds "2024" + "07" and parses 202407. Arithmetic gives 2024 * 100 + 7 = 202407, so ordinary input is unchanged. Now take iMes -3. PadLeft leaves "-3" alone, the text becomes "2024-3", and Convert.ToInt32 throws a FormatException that mentions neither the month nor the period. With iMes 13 the text is "202413", a period that no query can match, and nothing complains. With iMes 123, PadLeft does nothing and the result is the seven-digit 2024123. The plain arithmetic I want would turn iMes 13 into 202413 and iMes 123 into 202523. So swapping the idiom alone would not even keep the bad cases equal. It would only turn nonsense into different nonsense. That is why the clearer form has to come with an honest range check.

I put the fold in a small private static helper, ToPeriodo, placed after GetResult. The assignment in PerformOperation then reads as what it does. The helper rejects a month outside 1 to 12, and a year below 1, with ArgumentOutOfRangeException. The exception names the parameter and carries the actual value. Rejecting years below 1 matters beyond tidiness. For a negative year the string route gives "-2024" + "07" = -202407, while the arithmetic gives -202393. Refusing such years means no input gets a silently different answer. I use checked arithmetic as well. A huge year already makes Convert.ToInt32 throw OverflowException today, and checked keeps that same exception type instead of letting the product wrap around.

I also thought about putting the check in IsValidInput, which simply returns true now. I cannot tell from here what the surrounding framework does when that returns false. It probably reports a different kind of failure than an exception inside the operation does. Throwing from the fold keeps the failure on the same path it takes today for a negative month. That path ends in an exception escaping PerformOperation, which, by the comment about the Count check, Execute records as a general error.

The second awkward piece is at the end. The method declares operationResult as false, then uses an if/else to set it to true or false from listAseguradoDto.Count > 0, then returns it. That is a single expression, so I return listAseguradoDto.Count > 0 directly and drop the local. Its initial declaration sits next to the fold, so both go together. The comment about an empty list giving false without an error stays, because it is still true. The switch stays untouched. An unknown iOpcion still leaves the list unassigned, and the Count check still throws just as its comment says.

The file header says the command folds year and month into one number. I make that say it is a yyyymm number stored back in iMes, since the helper now states the format. The comment above the assignment talks about PadLeft and string concatenation, which would become false. I rewrite it with the arithmetic form and the same 123407 example. `using System` stays, because ArgumentOutOfRangeException lives there.

A caller will notice only the rejected inputs. A month of 0, or 13 through 99, used to go to the database as an impossible period and now fails before any query. A negative month used to fail with FormatException and now fails with ArgumentOutOfRangeException naming iMes. A year of 0 or below used to produce a number and now fails too. Tests should pin down several things. (2024, 7) must give 202407 and (2024, 12) must give 202412, matching the old string result. Months 0, 13 and -3, and year 0, must each throw with the right parameter name. A very large year must still raise OverflowException.

@@ -1,7 +1,7 @@
 /*
  * Searches a list of AseguradoExtendedDto for a VigenciaDto with the encryption key open and no
- * transaction, after folding the DTO's year and month into one number. The DTO's option value
- * chooses which of two SINDODao queries runs.
+ * transaction, after folding the DTO's year and month into one yyyymm number that is stored back
+ * in iMes. The DTO's option value chooses which of two SINDODao queries runs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,9 @@
 
         protected override bool PerformOperation()
         {
-            bool operationResult = false;
-            // PadLeft gives a two-digit month: iAnio 1234 and iMes 7 become "1234" + "07" =
-            // 123407.
-            vigenciaDto.iMes = Convert.ToInt32(vigenciaDto.iAnio.ToString() + vigenciaDto.iMes.ToString().PadLeft(2, '0'));
+            // The period is stored back in iMes as yyyymm: iAnio 1234 and iMes 7 become
+            // 1234 * 100 + 7 = 123407. Months outside 1..12 and years below 1 are rejected.
+            vigenciaDto.iMes = ToPeriodo(vigenciaDto.iAnio, vigenciaDto.iMes);
 
             SINDODao oDao = new SINDODao(sqlConnection, sqlTransaction);
             // Only options 7 and 5 assign the list. Any other value leaves it null on a first run,
@@ -68,19 +67,28 @@
 
             // An empty list yields false but no error, and Execute ignores the flag for this
             // non-transactional command.
-            if (listAseguradoDto.Count > 0)
-                 operationResult = true;
-            else
-            {
-                operationResult = false;
-            }
-
-            return operationResult;
+            return listAseguradoDto.Count > 0;
         }
 
         public List<AseguradoExtendedDto> GetResult()
         {
             return listAseguradoDto;
         }
+
+        /// <summary>
+        /// Folds a year and a month into a single yyyymm period number.
+        /// Throws ArgumentOutOfRangeException for a month outside 1..12 or a year below 1,
+        /// and OverflowException when the period does not fit in an int.
+        /// </summary>
+        private static int ToPeriodo(int iAnio, int iMes)
+        {
+            if (iMes < 1 || iMes > 12)
+                throw new ArgumentOutOfRangeException("iMes", iMes, "Month must be between 1 and 12.");
+
+            if (iAnio < 1)
+                throw new ArgumentOutOfRangeException("iAnio", iAnio, "Year must be positive.");
+
+            return checked(iAnio * 100 + iMes);
+        }
     }
 }
